When the sign-in reward page opens and there is no reward to stamp, the list stays wherever it was. Players who have already collected their reward, possibly late in the month, have to scroll down to see how far they have got. The page should bring the current day's row into view in that case too, using the same placement as when a stamp plays. This should happen only once per opening, so that a later data refresh does not pull the list away from a player who is scrolling. Stamping itself must work as it does now.

The page has two places that deal with the current day's item: the end of OnFreshPage, which runs on new activity data, and OnFadeInEnd, which runs when the first root has finished fading in. Both start from the same condition, bIsSignIn or bIsCompensate. Inside it they work out a day index, turn that into a row and a slot, find the item, move the list and call OnSignIn on the item.

The scrolling therefore exists only as a side effect of stamping. When both flags are false, neither place touches the list's position at all. That is probably the commonest state of the page after the first visit of the day, because the reward has been taken and the player is only looking at progress. The need comes from this coupling: MoveToIndex sits inside the stamping condition, although showing the current day is useful whether or not something is due.

Take nSignInDay equal to 23 with both flags false. Under the present lines, OnFadeInEnd sets m_bIsRequestSignIn, gets the activity, fails the condition and ends, and OnFreshPage fails the same condition, so no move happens. Under the new lines the index is 22, which is row 4 and slot 2, and the list receives MoveToIndex(3). That is the same call a compensated stamp for that day makes today, so the row lands where players already see it land.

Now take nSignInDay equal to 7 with bIsSignIn true. The present lines compute index 7, row 1 and slot 2, call MoveToIndex(0) and then OnSignIn on the item. The new lines compute the same numbers and make the same two calls in the same order. The stamping case has to come out identical, and this example is the one I check it against.

Which day counts as current when nothing is due has to be settled first. The existing expression gives nSignInDay while bIsSignIn is set and nSignInDay - 1 otherwise, and the second half already serves the compensate case. With both flags false I use that same second half, which is probably the last day already signed. Inventing another rule would risk the page pointing at one day when it stamps and at a different one when it does not.

The simplest way would be to add an else branch with its own MoveToIndex in both places. That would make four copies of the row arithmetic, and the two that exist are already near duplicates. I prefer to put the index rule in one private method and the item lookup with the scroll in another. Stamping then becomes the lookup followed by OnSignIn, and focusing is the lookup alone, so both uses share one placement rule.

A scroll that runs on every refresh would be worse than none. OnFreshPage can run again while the page is open, and a player who has scrolled up to look at an earlier reward should not be thrown back. So I keep a separate request flag, m_bIsRequestFocus, which OnPageShow sets and the first successful scroll clears. It is raised at each opening, so closing and reopening the page brings the row into view again.

I considered reusing m_bIsRequestSignIn for this and decided against it. OnPageShow asks for fresh data, and OnFadeInEnd may run while the activity still holds what an earlier request left. If that older state says nothing is due, the page scrolls. If the new data then says a stamp is due, OnFreshPage must still play it, and it does so only while m_bIsRequestSignIn is set. Clearing that flag on a plain scroll would lose the stamp, whereas a second flag keeps the two requests independent.

The opposite order matters as well. If fresh data arrives during the window's first fade and a stamp is due, OnFreshPage takes the due branch, finds m_bIsRequestSignIn unset and leaves everything alone, so the fade end still does the stamping. If nothing is due, it can scroll straight away without waiting for the fade, and OnFadeInEnd then finds the focus request already spent. Either event can come first and the result is one plain scroll.

A stamp also has to use up the focus request. Accepting the award probably leads to another data update in which nothing is due any more, and a focus request still pending at that point would move the list a second time. Because the shared lookup clears the request whenever it scrolls, a stamp counts as having shown the row. Nothing extra is needed at the two call sites.

There are two states in which a plain scroll must not go ahead. With nSignInDay at 0 and bIsSignIn false the index is -1, and integer division would quietly turn that into row 0. The list may also not be built yet, or may be shorter than the row asks for, when the fade ends before any data has been laid out. The focusing method returns in both cases and leaves the request pending, so a later OnFreshPage can satisfy it. I keep these checks out of the stamping path, which should go on behaving exactly as it does.

For days in the first row the move is MoveToIndex(-1). That looks odd, but the stamp already makes this very call for those days, so the list view presumably copes with it. I pass the same value instead of clamping it, because clamping only for the plain scroll would let the two cases differ, and clamping for both would alter the stamp.

One existing asymmetry stays as it is. OnFadeInEnd clears m_bIsRequestSignIn once it has stamped, while OnFreshPage stamps without clearing it. The stamping method therefore reports whether it found the item, OnFadeInEnd uses that answer to clear the flag, and OnFreshPage ignores it. Whether a later refresh should be able to stamp again is a separate question about how compensated days are meant to run, and I do not want to settle it here. The public surface is untouched too: uiSignInItem goes on calling GetInstance, OnAcceptAward and ShowItemDetail as before.

A test should pin down a few cases with a built list. Day 23 with nothing due gives one MoveToIndex(3) and no OnSignIn, and a second refresh in the same opening gives no further move. Day 7 with bIsSignIn set gives MoveToIndex(0) followed by one OnSignIn. Day 0 with nothing due gives no move. The last case is the mixed one: a fade end where nothing is due, followed by data where a stamp is due, must still play the stamp.

@@ -5,7 +5,8 @@
  * activity data and fades in the roots. When the first root finishes fading, OnFadeInEnd tries to
  * stamp today's item; if the list is not built yet, m_bIsRequestSignIn passes that job to a later
  * OnFreshPage. Item widgets reach back through the static instance for item data, the detail panel
- * and award acceptance.
+ * and award acceptance. When nothing is due to be stamped, the page still brings the current day's
+ * row into view, once per opening; m_bIsRequestFocus holds that request until the row exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// item. While it is set, OnFreshPage performs the stamp instead.
     /// </summary>
     private bool m_bIsRequestSignIn = false;
+    /// <summary>
+    /// Set each time the page is shown, and cleared once the list has been moved to the current
+    /// day's row, so later refreshes leave the player's own scrolling alone.
+    /// </summary>
+    private bool m_bIsRequestFocus = false;
     /// <summary>
     /// Holds the live window so item widgets can call back into it. Awake sets it and OnDestroy
     /// clears it, so GetInstance returns null once the window is destroyed.
@@ -140,34 +146,23 @@
        
         if (activityInfo.bIsSignIn || activityInfo.bIsCompensate)
         {
+            // Before the fade-in ends the stamp is left to OnFadeInEnd.
             if (m_bIsRequestSignIn)
             {
-                // If already signed in, this uses the item at nSignInDay; otherwise it uses
-                // nSignInDay - 1, matching the index OnFadeInEnd picks.
-                int index = activityInfo.bIsSignIn ? activityInfo.nSignInDay : (activityInfo.nSignInDay - 1);
-
-                // Maps the day index to its row and slot. Index 7 gives row 1 and slot 7 - 5 = 2,
-                // and the list moves to row 0 before the stamp plays.
-                int gourpIndex = index / 5;
-                Transform t = m_Viewlist.GetChild(gourpIndex);
-                uiSignInGroup it = null != t ?
-                    t.GetComponent<uiSignInGroup>() : null;
-                if (it != null)
-                {
-                    uiSignInItem item = it.GetItem(index - gourpIndex * 5);
-                    if (item != null)
-                    {
-                        m_Viewlist.MoveToIndex(gourpIndex - 1);
-                        item.OnSignIn();
-                    }
-                }                 
-            }
+                StampCurrentDay(activityInfo);
+            }
+        }
+        else
+        {
+            FocusCurrentDay(activityInfo);
         }
     }
 
     private void OnPageShow()
     {
         CMiscHelp.SetAvatarVisible(false);
+        // Every opening may bring the current day's row into view once.
+        m_bIsRequestFocus = true;
         // The requested data arrives later. Update refreshes the page only once the activity
         // reports a new update with ready data.
         CActivityManager.GetInstance().RequestIndependentActivityDetail( enumActivity.Activity_SignIn_new);
@@ -195,6 +190,70 @@
     }
 
     /// <summary>
+    /// Uses nSignInDay while bIsSignIn is set, and nSignInDay - 1 otherwise.
+    /// </summary>
+    private int GetCurrentDayIndex(CSignInNewActivity activityInfo)
+    {
+        return activityInfo.bIsSignIn ? activityInfo.nSignInDay : (activityInfo.nSignInDay - 1);
+    }
+
+    /// <summary>
+    /// Moves the list to the row of the given day and returns the day's item. Returns null, and
+    /// leaves the list alone, when the item cannot be found.
+    /// </summary>
+    private uiSignInItem ShowDayRow(int index)
+    {
+        // Maps the day index to its row and slot. Index 7 gives row 1 and slot 7 - 5 = 2, and the
+        // list moves to row 0.
+        int gourpIndex = index / 5;
+        Transform t = m_Viewlist.GetChild(gourpIndex);
+        uiSignInGroup it = null != t ?
+            t.GetComponent<uiSignInGroup>() : null;
+        if (it == null)
+        {
+            return null;
+        }
+
+        uiSignInItem item = it.GetItem(index - gourpIndex * 5);
+        if (item != null)
+        {
+            m_bIsRequestFocus = false;
+            m_Viewlist.MoveToIndex(gourpIndex - 1);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Plays the stamp on the current day's item; returns false when the item cannot be found.
+    /// </summary>
+    private bool StampCurrentDay(CSignInNewActivity activityInfo)
+    {
+        uiSignInItem item = ShowDayRow(GetCurrentDayIndex(activityInfo));
+        if (item == null)
+        {
+            return false;
+        }
+        item.OnSignIn();
+        return true;
+    }
+
+    private void FocusCurrentDay(CSignInNewActivity activityInfo)
+    {
+        if (!m_bIsRequestFocus)
+        {
+            return;
+        }
+
+        // With no day signed yet, or the row not built, the request waits for a later refresh.
+        int index = GetCurrentDayIndex(activityInfo);
+        if (index < 0 || index / 5 >= m_Viewlist.GetCount())
+        {
+            return;
+        }
+        ShowDayRow(index);
+    }
+
+    /// <summary>
     /// Month 10 or below fills one sprite from strMonth and hides the second. Above 10, the first
     /// sprite takes strMonth[month % 10] and the second strMonth[10], so 12 uses indexes 2 and 10.
     /// </summary>
@@ -227,26 +286,15 @@
             return;
         }
 
-        if (activityInfo.bIsSignIn || activityInfo.bIsCompensate)
-        {
-            int index = activityInfo.bIsSignIn ? activityInfo.nSignInDay : (activityInfo.nSignInDay - 1);
-
-            int gourpIndex = index / 5;
-            Transform t = m_Viewlist.GetChild(gourpIndex);
-            uiSignInGroup it = null != t ?
-                t.GetComponent<uiSignInGroup>() : null;
-
-            if (it != null)
-            {
-                uiSignInItem item = it.GetItem(index - gourpIndex * 5);
-                if (item != null)
-                {
-                    // Cleared before stamping so that OnFreshPage does not play the stamp again.
-                    m_bIsRequestSignIn = false;
-                    m_Viewlist.MoveToIndex(gourpIndex - 1);
-                    item.OnSignIn();
-                }
-            }
+        if (!activityInfo.bIsSignIn && !activityInfo.bIsCompensate)
+        {
+            // m_bIsRequestSignIn stays set, so newer data with a stamp due can still play it.
+            FocusCurrentDay(activityInfo);
+        }
+        else if (StampCurrentDay(activityInfo))
+        {
+            // Cleared so that OnFreshPage does not play the stamp again.
+            m_bIsRequestSignIn = false;
         }    
     }
 
